The mode panel treats every assigned button as usable. If a scene or avatar has no model for one of the modes, its button still carries the normal unselected tint, still reacts to hovering, and still switches the mode when clicked. We need a way to mark individual modes as unavailable, both in the inspector and from script while running. An unavailable mode's button should stay in place, look clearly different, stop reacting to hover and ignore clicks. If the mode is nevertheless current, it must still show as selected. Panels that mark nothing must behave as they do today.

The panel knows only two looks for a mode button. SetButtonState receives a single isSelected flag, and from it decides whether the UIButtonColor is enabled and whether the widget tweens toward m_selectedColor or m_unselectedColor. A mode that cannot sensibly be entered in a given scene has nowhere to fit in that scheme, so it looks exactly like one that can.

Clicks have the same gap. In Start every assigned button has its onClick joined straight to the matching switch method on m_activationScript, so nothing on the panel's side can decline a click. If the female model is missing, pressing that button still asks the script for Female, and whatever follows is up to the script.

One workaround the present code suggests is leaving the button unassigned. That only half works. With m_femaleButton empty, the click is not wired and m_femaleColor is never looked up, so SetButtonState skips the enabled switch for it. The widget still tweens to the ordinary unselected color, and any hover component on the button is left running. The user sees a normal button that does nothing, and it cannot be brought back at run time. Hiding the button object is the other route, but it probably leaves a hole in the layout, and it belongs to whoever lays out the overlay.

I therefore want availability to be a property of the mode, held by the panel. A serialized list of unavailable modes suits this: it is empty by default, so a panel that sets nothing up behaves as before, and it reads more plainly in the inspector than four separate booleans. Listing the exceptions rather than the permitted modes matters too, because an empty list of permitted modes would turn every existing panel off.

Some scenes only learn at run time which avatars exist, so there is also a public SetModeAvailable, with IsModeAvailable to ask the question. The setter returns early when the mode is not one of the four button modes or when nothing would change, which avoids starting needless tweens. When a mode becomes available again it removes every matching entry, since a list filled in by hand can contain the same mode twice and removing just one would leave the button dead. Overlay3dControls already holds a ModeControls reference, so it is a likely place to call this from, though nothing obliges it to.

For clicks, I put a small check in front of each switch method. The alternative is attaching and detaching the handlers as availability changes, but then the wiring has to follow the state, and a call arriving before Start has to be handled separately. A check made at click time reads the current list and cannot fall out of step. The lambda passes the clicked object on to the switch method, which is the argument the onClick delegate already supplies, so an available mode reaches the script exactly as it does now.

The case that needs a decision is a mode that is both current and unavailable. The script may enter it by another route, or it may be marked unavailable while it is active. The panel's purpose is to show the mode the script holds, so selection wins for the color. Showing it as unavailable would leave no button looking selected. Its click is still ignored, which costs nothing useful because that mode is already active. Marking a mode unavailable does not make the panel leave it either; choosing a replacement is not the panel's business.

To make that decision in one place, SetButtonState takes the mode instead of a precomputed boolean and works out both facts itself. SetButtons then just pairs each color component and widget with its mode, and the four comparisons against m_currentMode collapse into one. Passing a second boolean would also work, but each of the four calls would have to name its mode twice.

Take Fly as current and Female as unavailable, with the default colors. Under the present lines the Female call gets isSelected false, so its UIButtonColor is enabled, its widget tweens to white, and a click runs SwitchToFemale. Under the new lines isSelected is false and isAvailable is false, so the component is disabled, the widget tweens to white at 0.3 alpha, and a click stops at the check. If the script then moves to Female anyway, isSelected becomes true and the widget tweens to gray, with the component still disabled. With an empty list, isAvailable is true for all four modes and the enabled expression reduces to !isSelected, which is today's result.

The default unavailable color is a faded white because the default selected color is already gray; a darker gray would be easy to mistake for a selection. It is serialized beside the other two colors so a skin can replace it. Disabling the UIButtonColor matters as much as the tint, because an enabled one would probably repaint the widget on hover and make the button look alive again.

Order around Start needs some thought. If SetModeAvailable runs before Start, the cached UIButtonColor fields are still null, so only the widget tween begins and no component is switched off early. That is important because the lookup accepts enabled components only. The comment after the wiring says the starting mode is applied once those colors are known, and that pass will pick up the list, including anything set in the inspector.

A test should pin down that an empty list leaves tints and clicks as they are, that an unavailable mode's click never reaches the script, and that making it available restores the click, the component and the unselected color. It should also cover a current but unavailable mode showing the selected color, a duplicated list entry being cleared in one call, and an out-of-range mode changing nothing. The opening comment has to mention the third state as well, since it currently says every mode but the current one gets the unselected color.

@@ -4,8 +4,11 @@
  * onModeChanged event, so a click goes to the script and comes back here as a mode change. Each
  * change updates CurrentMode and calls SetButtons, which tints the current mode's widget with the
  * selected color and the others with the unselected color. The UIButtonColor found for each button
- * is cached once in Start and is switched off while its mode is selected.
+ * is cached once in Start and is switched off while its mode is selected or unavailable. A mode
+ * marked unavailable keeps its button in place, but the button ignores clicks and, unless the mode
+ * is the current one, shows the unavailable color instead of the unselected one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModeControls : MonoBehaviour {
@@ -39,6 +42,13 @@
     private Color m_unselectedColor = Color.white;
     [SerializeField]
     private float m_tweenDuration = 0.2f;
+    [SerializeField]
+    private Color m_unavailableColor = new Color(1f, 1f, 1f, 0.3f);
+    /// <summary>
+    /// Modes whose buttons cannot be used. Empty by default, so every mode is available.
+    /// </summary>
+    [SerializeField]
+    private List<ActivationScript.Mode> m_unavailableModes = new List<ActivationScript.Mode>();
 
     /// <summary>
     /// Starts as Fly, so Fly is shown selected until the script reports a different mode.
@@ -57,6 +67,28 @@
         }
     }
 
+    public bool IsModeAvailable(ActivationScript.Mode mode) {
+        return IsValidMode(mode) && !m_unavailableModes.Contains(mode);
+    }
+
+    /// <summary>
+    /// Marks a mode's button as usable or not and refreshes the buttons. It does not leave the mode
+    /// when that mode is the current one. Values outside the four button modes are ignored.
+    /// </summary>
+    public void SetModeAvailable(ActivationScript.Mode mode, bool isAvailable) {
+        if (!IsValidMode(mode) || IsModeAvailable(mode) == isAvailable) {
+            return;
+        }
+
+        if (isAvailable) {
+            // The inspector list may hold the same mode twice, so every matching entry goes.
+            m_unavailableModes.RemoveAll(unavailableMode => unavailableMode == mode);
+        } else {
+            m_unavailableModes.Add(mode);
+        }
+        SetButtons();
+    }
+
     private bool IsValidMode(ActivationScript.Mode mode) {
         switch (mode) {
         case ActivationScript.Mode.FirstPerson:
@@ -108,22 +140,38 @@
 
         if (m_firstPersonButton != null) {
             m_firstPersonColor = GetAndSetColor(m_firstPersonButton, m_firstPersonWidget);
-            UIEventListener.Get(m_firstPersonButton).onClick += m_activationScript.SwitchToFirstPerson;
+            UIEventListener.Get(m_firstPersonButton).onClick += go => {
+                if (IsModeAvailable(ActivationScript.Mode.FirstPerson)) {
+                    m_activationScript.SwitchToFirstPerson(go);
+                }
+            };
         }
 
         if (m_maleButton != null) {
             m_maleColor = GetAndSetColor(m_maleButton, m_maleWidget);
-            UIEventListener.Get(m_maleButton).onClick += m_activationScript.SwitchToMale;
+            UIEventListener.Get(m_maleButton).onClick += go => {
+                if (IsModeAvailable(ActivationScript.Mode.Male)) {
+                    m_activationScript.SwitchToMale(go);
+                }
+            };
         }
 
         if (m_femaleButton != null) {
             m_femaleColor = GetAndSetColor(m_femaleButton, m_femaleWidget);
-            UIEventListener.Get(m_femaleButton).onClick += m_activationScript.SwitchToFemale;
+            UIEventListener.Get(m_femaleButton).onClick += go => {
+                if (IsModeAvailable(ActivationScript.Mode.Female)) {
+                    m_activationScript.SwitchToFemale(go);
+                }
+            };
         }
 
         if (m_flyButton != null) {
             m_flyColor = GetAndSetColor(m_flyButton, m_flyWidget);
-            UIEventListener.Get(m_flyButton).onClick += m_activationScript.SwitchToFly;
+            UIEventListener.Get(m_flyButton).onClick += go => {
+                if (IsModeAvailable(ActivationScript.Mode.Fly)) {
+                    m_activationScript.SwitchToFly(go);
+                }
+            };
         }
 
         // Applies the starting mode once the cached colors for every assigned button are known.
@@ -136,24 +184,32 @@
         SetButtons();
     }
 
-    private void SetButtonState(UIButtonColor buttonColor, UIWidget widget, bool isSelected) {
+    private void SetButtonState(UIButtonColor buttonColor, UIWidget widget, ActivationScript.Mode mode) {
+        bool isSelected = m_currentMode == mode;
+        bool isAvailable = IsModeAvailable(mode);
         if(buttonColor != null) {
-            // Disables the selected button's UIButtonColor and re-enables the others.
-            // GetAndSetColor only picks enabled components, so the lookup must run in Start before
-            // any call here.
-            buttonColor.enabled = !isSelected;
+            // Disables the UIButtonColor of selected and unavailable buttons and re-enables the
+            // others. GetAndSetColor only picks enabled components, so a component is switched off
+            // here only after the lookup in Start has cached it.
+            buttonColor.enabled = !isSelected && isAvailable;
         }
         if (widget != null) {
+            // The current mode shows as selected even when it is unavailable, so the buttons
+            // always reflect the script's mode.
+            Color color = isAvailable ? m_unselectedColor : m_unavailableColor;
+            if (isSelected) {
+                color = m_selectedColor;
+            }
             // Each call starts a color tween of m_tweenDuration seconds on the widget's object
-            // toward the selected or unselected tint.
-            TweenColor.Begin(widget.gameObject, m_tweenDuration, isSelected ? m_selectedColor : m_unselectedColor);
+            // toward the chosen tint.
+            TweenColor.Begin(widget.gameObject, m_tweenDuration, color);
         }
     }
 
     private void SetButtons() {
-        SetButtonState(m_firstPersonColor, m_firstPersonWidget, m_currentMode == ActivationScript.Mode.FirstPerson);
-        SetButtonState(m_maleColor, m_maleWidget, m_currentMode == ActivationScript.Mode.Male);
-        SetButtonState(m_femaleColor, m_femaleWidget, m_currentMode == ActivationScript.Mode.Female);
-        SetButtonState(m_flyColor, m_flyWidget, m_currentMode == ActivationScript.Mode.Fly);
+        SetButtonState(m_firstPersonColor, m_firstPersonWidget, ActivationScript.Mode.FirstPerson);
+        SetButtonState(m_maleColor, m_maleWidget, ActivationScript.Mode.Male);
+        SetButtonState(m_femaleColor, m_femaleWidget, ActivationScript.Mode.Female);
+        SetButtonState(m_flyColor, m_flyWidget, ActivationScript.Mode.Fly);
     }
 }
